When a player lets go after pressing or dragging across their cards, several rules compete to decide which cards end up raised, and none of them leaves any trace. If a drag gives a surprising selection, nobody can tell whether nothing was marked, which rule won, or whether a pair run or straight was found and then passed over. We want an optional diagnostic trace of each release that names the deciding rule, the gesture, and the cards involved. It should be off by default, and card selection must behave exactly as it does now.

The release of a card gesture is a chain of decisions that all end the same way from the outside: some cards go up, some go down, and the method returns. SelectPoker returns false when nothing was marked and true after every other outcome, so even its own caller learns only whether the buttons need a refresh. The deciding rule is known for a moment inside the method and is then lost.

That matters because the outcomes are easy to confuse. Lowering every marked card, raising a matched group and flipping each card one by one through ChangePaiSelect can leave hands that look alike on screen. Someone looking at an odd selection has to reconstruct the marked cards by eye and replay the rules in their head. The need is information, not a different rule, so I keep every condition and every setSelect call as it stands.

The first question is where the information should come from. I could report only from Update, after SelectPoker comes back, but by then the rule is gone and a bare true covers a bomb, a run and a plain flip alike. Changing the return type to carry a reason would work, yet it would reshape a method whose boolean already has a clear meaning. Reporting at each exit, just before the return, is smaller and leaves the result alone.

So each exit calls LogRule with a short fixed name, the marked Poker objects and, where one exists, the run in listShun. The bomb and pair exit is a single branch, so I derive the name from allCards.Count: four cards read as "bomb", otherwise "pair". The path for a single needed card sits outside SelectPoker, right after its loop over the hand, and it gets its own call so that both kinds of release leave a trace.

An outcome alone does not explain the most puzzling case, where the player thinks a run was marked and the cards merely flip. For that I add LogSkip at the points where a candidate is dropped. When listShun is not null but the pair run is not taken, the run is printed with the needed count and needPaiXing. The straight gets two messages: one for when no run comes back, another for when the needed type rules the attempt out.

I do not report every condition that fails. Having fewer cards than the straight rule wants, or no pair run at all, is ordinary for a short drag, and a line for each would bury the useful ones. The final line for a flip still carries the marked cards and the needed count, which is enough to see those cases. A trace that speaks one to three times per release stays readable.

The trace is off unless logGesture is switched on. I make it a public field because the component already exposes room and listMyTran that way, so it can be ticked in the inspector or set from a debug menu while the game runs. From what I know of the program, the component is attached to the room UI by name when the scene is wired up, so a default of false means that setup stays quiet without further work.

Cost when off deserves care, since this runs on players' devices. LogRule and LogSkip test the flag first and return before they build any text or walk the hand. Their arguments are string constants and lists that already exist, so a disabled call is little more than a comparison. Had I concatenated the message at each call site, the strings would be built on every release whether or not anyone wanted them.

The marked cards are passed as allPokers, not as allCards. The integer list goes through getAllLianList, and I would have to check whether that helper sorts or trims its argument before trusting it afterwards. The Poker list also gives the index as well as the card. Each card is written as index, card and real number separated by slashes, because the card value alone does not show why two cards count as equal.

Take a concrete drag with nothing else raised: three cards are marked and all three are already up, so selectCount is 3 and allPokers.Count is 3. Under the present lines each card is lowered, the method returns true, and the console stays empty. Under the new lines the same three setSelect(false) calls run first, then one line says "all marked cards lowered" and lists the three cards. The raised list should read "-", and the method still returns true.

Now take a tap where allCards.Count is 0. Today the method returns false in silence. With the flag on, the line says "nothing marked", the marked list prints as "-", and the travel from pressX is shown, so a press at 400 released at 401 gives a travel of one pixel. That number is the distance at release, not the furthest point reached, so a pointer that wanders out and comes back can show a small value after a real drag.

The raised list is read from listMyTran after the rule has acted, by asking each Poker for isSelect. This assumes setSelect and ChangePaiSelect update isSelect at once and do not wait for an animation, which is probably so but still has to be checked. I read the hand afterwards instead of guessing it from the rule, because the gap between what was marked and what went up is precisely what a reader wants to compare.

For the needed count LogRule uses room.getNeedCards(), while LogSkip uses room.needCards. The first is also called on the single-card path, where I do not want to lean on a field the rules have not yet touched. The second serves the pair, pair-run and straight rules, so a skip reports the field they compare against. The two probably describe the same list. LogRule also skips a child without a Poker component, so the trace itself does not trip over a stray object.

A test should pin down two things. With logGesture off, a release must write nothing and leave the same cards raised as with it on. With it on, each outcome must produce exactly one rule line with the right name, and a refused pair run must put its skip line before the line that settles the release. Poker calls PressFirst with an index and a card number, and nothing in this work alters that call, so no caller has to change.

@@ -40,6 +40,12 @@
 		//开始横向x值
 		private float pressX;
 
+		/// <summary>
+		/// Turns on one console line per release, naming the rule that settled the selection, plus
+		/// a line for each run that was passed over. Off by default.
+		/// </summary>
+		public bool logGesture = false;
+
 	    void Update ()
 	    {
 				if (biginIndex == -1)
@@ -71,6 +77,7 @@
 										}
 										poker.setDrag(false);
 								}
+								LogRule("single card", null, null);
 								room.setChuPaiButtonStateAI();
 						}
 						else if (SelectPoker())
@@ -176,11 +183,13 @@
 				}
 				if (allCards.Count == 0)
 				{
+						LogRule("nothing marked", allPokers, null);
 						return false;
 				} else if (selectCount == allPokers.Count) {
 						foreach(var item in allPokers){
 								item.setSelect(false);
 						}
+						LogRule("all marked cards lowered", allPokers, null);
 						return true;
 				}
 				//炸弹
@@ -205,6 +214,7 @@
 							poker.setSelect(false);
 						}
 					}
+					LogRule(allCards.Count == 4 ? "bomb" : "pair", allPokers, null);
 					return true;
 				}
 				//连对
@@ -242,8 +252,10 @@
 												poker.setSelect(false);
 										}
 								}
+								LogRule("pair run", allPokers, listShun);
 								return true;
 						}
+						LogSkip("pair run, does not fit what is needed or marked", listShun);
 				}
 				//长连
 				if (allPokers.Count >= 5)
@@ -293,8 +305,14 @@
 														poker.setSelect(false);
 												}
 										}
+										LogRule("straight", allPokers, listShun);
 										return true;
 								}
+								LogSkip("straight, no run among the marked cards", null);
+						}
+						else
+						{
+								LogSkip("straight, another type is needed", null);
 						}
 						
 				}
@@ -304,7 +322,80 @@
 						// Without a match, each marked card flips on its own.
 						item.ChangePaiSelect();
 				}
+				LogRule("each marked card flipped", allPokers, null);
 				return true;
+		}
+
+		/// <summary>
+		/// Reports how a release was settled: the rule, the gesture, the marked cards, the run the
+		/// rule used and the cards left raised. Does nothing unless logGesture is on.
+		/// </summary>
+		private void LogRule(string rule, List<Poker> marked, List<int> run)
+		{
+				if (!logGesture)
+				{
+						return;
+				}
+				List<Poker> raised = new List<Poker>();
+				for (int i = 0; i < listMyTran.childCount; i++)
+				{
+						Poker p = listMyTran.GetChild(i).GetComponent<Poker>();
+						if (p != null && p.isSelect)
+						{
+								raised.Add(p);
+						}
+				}
+				// travel is the distance at release, not the furthest point of the drag.
+				Debug.Log("UIRoomRayEvent rule: " + rule
+					+ ", begin " + biginIndex + ", current " + curIndex
+					+ ", travel " + (Input.mousePosition.x - pressX).ToString("F1")
+					+ ", needed " + room.getNeedCards().Count
+					+ ", needPaiXing " + room.needPaiXing
+					+ ", zhaRealCard " + zhaRealCard
+					+ ", marked [" + DescribePokers(marked) + "]"
+					+ ", run [" + DescribeRun(run) + "]"
+					+ ", raised [" + DescribePokers(raised) + "]", this);
+		}
+
+		/// <summary>
+		/// Reports a rule that was considered and passed over, with the needs it was held against.
+		/// </summary>
+		private void LogSkip(string reason, List<int> run)
+		{
+				if (!logGesture)
+				{
+						return;
+				}
+				Debug.Log("UIRoomRayEvent passed over: " + reason
+					+ ", run [" + DescribeRun(run) + "]"
+					+ ", needed " + room.needCards.Count
+					+ ", needPaiXing " + room.needPaiXing, this);
+		}
+
+		/// <summary>
+		/// Lists cards as index/card/real number, or "-" when there are none.
+		/// </summary>
+		private string DescribePokers(List<Poker> pokers)
+		{
+				if (pokers == null || pokers.Count == 0)
+				{
+						return "-";
+				}
+				List<string> parts = new List<string>();
+				foreach (var p in pokers)
+				{
+						parts.Add(p.getIndex() + "/" + p.getCard() + "/" + GameUtils.getRealCardNum(p.getCard()));
+				}
+				return string.Join(" ", parts.ToArray());
+		}
+
+		private string DescribeRun(List<int> run)
+		{
+				if (run == null || run.Count == 0)
+				{
+						return "-";
+				}
+				return string.Join(" ", run.ConvertAll(n => n.ToString()).ToArray());
 		}
 
 		/// <summary>
